Block orientations can be turned, mirrored and read out as axes, but nothing goes the other way. Code that holds a Unity rotation, such as a placement gizmo, a camera heading or a rotation read back from a transform, has no way to find the matching orientation index. Code that holds a pair of design axes can only search the orientation table by hand. I want a supported way to get an orientation from its up and forward axes, to turn an index into a rotation, and to snap any rotation to the nearest of the 24 orientations, with the same result every time.

At present the class keeps a private list of 24 (up, forward) pairs, built by quarter turns from the unturned block, and offers three operations on indices: `Turn`, `MirrorX` and `Axis`. `Turn` and `MirrorX` each end by calling `all.IndexOf` on a freshly computed pair, so the lookup from axes to index already exists, but it is private. From outside, the only way in is an index someone already has. The rotation a block gets in the scene is built elsewhere with `Quaternion.LookRotation(Axis(o, 2), Axis(o, 1))`, and nothing maps a rotation back to an index.

I want to close that gap in the class that owns the table, because only it knows the order, and that order is stored in saved designs. I will expose the axes-to-index lookup as `FromAxes`. It returns -1 when the pair is not two perpendicular signed unit axes, just as `IndexOf` does today. `Turn` and `MirrorX` will go through it, so there is a single lookup path and their results do not change. I will also add `ToRotation`, the same `LookRotation` call, so the forward and backward conversions sit next to each other, and `FromRotation`, which snaps an arbitrary `Quaternion`.

For snapping, one obvious approach is to round `rotation * Vector3.up` and `rotation * Vector3.forward` each to its nearest signed axis and then call `FromAxes`. That fails near diagonals. At some tilts both vectors can round to the same axis, or to opposite ones, and the pair then matches no orientation. So I will score all 24 candidates instead, using `Vector3.Dot(candidate.up, up) + Vector3.Dot(candidate.forward, forward)`, and keep the highest. That always gives a valid index. With only 24 entries it costs almost nothing, and it picks the orientation whose two defining axes lie closest overall to the rotated ones. The comparison is a strict `>` over ascending indices, so ties go to the lower index and the result is deterministic.

For a rotation that comes from an orientation, the rotated up and forward are exact unit axes. The matching candidate scores 2. Any other candidate differs in at least one axis, and since the dots of unit axes are -1, 0 or 1, it scores at most 1. So `FromRotation(ToRotation(o)) == o` holds for every o, even with a little float noise. A test should check that for all 24 indices, and also that `FromAxes(Axis(o, 1), Axis(o, 2)) == o`.

Take `Quaternion.Euler(0, 100, 0)`. Up stays (0, 1, 0) and forward becomes about (0.985, 0, -0.174). The candidate with up (0, 1, 0) and forward (1, 0, 0) scores about 1.985. The unturned one scores about 0.826. That winner is the orientation `Turn(0, 1, false)` produces, since a turn about y sends z to x. Under the present code there is no call to make at all. The caller would have to copy the table's logic.

Now take `Quaternion.Euler(0, 45, 0)`. Forward is about (0.707, 0, 0.707), and the unturned orientation ties with the y-turned one at about 1.707. The strict comparison keeps index 0, the unturned block, because it is met first. I will say so in the comment so callers can rely on it.

The `Vector3Int` axes convert implicitly to `Vector3` for `Vector3.Dot`, and the named tuple fields `up` and `forward` on `all` are usable directly. Tuple equality ignores the element names, so `IndexOf` behaves as before. The class summary currently says only that it holds the orientations as an index. I will widen it to mention the mapping to and from rotations.

Nothing existing changes behaviour. `Turn` and `MirrorX` return exactly what `IndexOf` returned before, including -1 in the same cases, and `Axis` is untouched. The list order, and therefore the stored indices, stays as it is. The block's `Rotation` property can keep its own `LookRotation` call. A later change could point it at `ToRotation`, but that lives outside this class.

@@ -3,7 +3,8 @@
 
 namespace BlockRacers
 {
-    /// <summary>The 24 right-angle orientations of a block, as an index.</summary>
+    /// <summary>The 24 right-angle orientations of a block, as an index, and how they map to and
+    /// from design axes and Unity rotations.</summary>
     public static class GridOrientation
     {
         /// <summary>
@@ -42,7 +43,7 @@
         public static int Turn(int orientation, int worldAxis, bool reverse)
         {
             var (up, forward) = all[orientation];
-            return all.IndexOf((Turned(up, worldAxis, reverse), Turned(forward, worldAxis, reverse)));
+            return FromAxes(Turned(up, worldAxis, reverse), Turned(forward, worldAxis, reverse));
         }
 
         /// <summary>The mirror twin's orientation across the design's x; its own inverse.</summary>
@@ -56,7 +57,7 @@
                 axes[r] = Axis(orientation, r) * (r == symmetryAxis ? -1 : 1);
                 axes[r].x = -axes[r].x;
             }
-            return all.IndexOf((axes[1], axes[2]));
+            return FromAxes(axes[1], axes[2]);
         }
 
         /// <summary>Where a local axis points in the design, as a signed unit axis.</summary>
@@ -68,5 +69,40 @@
             // x = y × z, as for the unturned block.
             return new Vector3Int(up.y * forward.z - up.z * forward.y, up.z * forward.x - up.x * forward.z, up.x * forward.y - up.y * forward.x);
         }
+
+        /// <summary>The orientation that points the block's own y and z along these design axes,
+        /// or -1 if they are not two perpendicular signed unit axes.</summary>
+        public static int FromAxes(Vector3Int up, Vector3Int forward)
+        {
+            return all.IndexOf((up, forward));
+        }
+
+        /// <summary>The rotation that turns the unturned block into this orientation.</summary>
+        public static Quaternion ToRotation(int orientation)
+        {
+            return Quaternion.LookRotation(Axis(orientation, 2), Axis(orientation, 1));
+        }
+
+        /// <summary>
+        /// The orientation nearest a rotation: the one whose y and z lie closest to where the
+        /// rotation sends them. Undoes ToRotation exactly, and snaps any other rotation to the
+        /// grid. Ties go to the lower index, so the unturned block wins where it ties.
+        /// </summary>
+        public static int FromRotation(Quaternion rotation)
+        {
+            Vector3 up = rotation * Vector3.up, forward = rotation * Vector3.forward;
+            int best = 0;
+            float bestScore = float.NegativeInfinity;
+            for (int i = 0; i < all.Count; i++)
+            {
+                float score = Vector3.Dot(all[i].up, up) + Vector3.Dot(all[i].forward, forward);
+                if (score > bestScore)
+                {
+                    best = i;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
     }
 }
